Loading presentation modes or assistance types can leave the table stuck in its loading state when the query fails, and the full data set load can do the same to assistance types without any failure. Tables should always return to normal afterwards, with errors still reaching the caller.

LoadPresentationModes and LoadAssistanceTypes each call BeginLoadData, fill the table, then call EndLoadData as an ordinary last statement. If Fill throws, EndLoadData is never reached. The table then keeps its index notifications and constraint checks suspended, and because constraint enforcement is switched through the owning DataSet, the effect can reach other tables too. The full load has a related problem: it calls ASSISTANCE_TYPES.BeginLoadData itself, although LoadAssistanceTypes already does that. The assistance types are probably filled only for some configurations, so when that loader is not called I expect nothing to close the state the full load opened.

I want the begin and end calls for ASSISTANCE_TYPES to live in one place, the method that fills it. So the full load stops opening the state, and both small loaders put EndLoadData in a finally block. The alternative is to keep the early call and add a matching end to the full load's cleanup. That works too, but it leaves two owners for one table, and BeginLoadData does not nest: a second call on a table already loading does nothing, and the first EndLoadData closes it.

Take a Fill on PresentationModes that throws because the connection drops. Today the exception leaves the method with the table still loading, and only a later successful LoadPresentationModes or a full load, even a failing one, closes it. With the finally block the same exception leaves, but EndLoadData has run first. For a full load that never calls LoadAssistanceTypes, ASSISTANCE_TYPES goes from left open to never touched. A successful fill gives the same rows as before.

I add no catch, so callers still get the failure. One subtlety is that EndLoadData can itself throw a constraint error, which would replace the fill error; I accept that as the usual cost of this pattern. A test should make each Fill fail and check that the DataSet's EnforceConstraints is back at its earlier value, and should also run a full load that skips the assistance types and check that a row added to that table afterwards raises its normal list notifications.

@@ -27,7 +27,6 @@
             RecDiagnosticOut.BeginLoadData();
             RecPerfomedServicesList.BeginLoadData();
             RecPrescriptionsList.BeginLoadData();
-            ASSISTANCE_TYPES.BeginLoadData();
 
             try {
                 using (new Garrirex.Applications.Framework.WaitCursor()) {
@@ -154,18 +153,26 @@
 
         public void LoadPresentationModes() {
             PresentationModes.BeginLoadData();
-            recPresentationModeTableAdatper.Connection = Garrirex.Applications.Framework.Database.Connection;
-            recPresentationModeTableAdatper.ClearBeforeFill = true;
-            recPresentationModeTableAdatper.Fill(PresentationModes);
-            PresentationModes.EndLoadData();
+            try {
+                recPresentationModeTableAdatper.Connection = Garrirex.Applications.Framework.Database.Connection;
+                recPresentationModeTableAdatper.ClearBeforeFill = true;
+                recPresentationModeTableAdatper.Fill(PresentationModes);
+            }
+            finally {
+                PresentationModes.EndLoadData();
+            }
         }
 
         public void LoadAssistanceTypes() {
             ASSISTANCE_TYPES.BeginLoadData();
-            assistanceTypeTblAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
-            assistanceTypeTblAdapter.ClearBeforeFill = true;
-            assistanceTypeTblAdapter.Fill(ASSISTANCE_TYPES);
-            ASSISTANCE_TYPES.EndLoadData();
+            try {
+                assistanceTypeTblAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
+                assistanceTypeTblAdapter.ClearBeforeFill = true;
+                assistanceTypeTblAdapter.Fill(ASSISTANCE_TYPES);
+            }
+            finally {
+                ASSISTANCE_TYPES.EndLoadData();
+            }
         }
 
         public void LoadDataSet(int medicalNoteId) {
